The DCX-CTD device definition spells out every register by hand. The twelve custom values are twelve near-identical lines. The P1 and P2 gain and offset fields are two copies of the same block, each relying on a caught KeyNotFoundException to skip a missing channel. The five coefficient names are written once where they are registered and again in the hash. Adding or moving a coefficient therefore means keeping two places in step, or the configuration hash silently stops covering it.

The register layout should be declared once and drive registration and hashing alike. The registered fields, their order, the addresses and the hash values must stay exactly as they are today.

Today ReadSettings registers customValue1 to customValue12 with twelve separate Add calls. Each builds an F30Double at Normal security, and the addresses run from 100 to 111. The only things that vary between the lines are the number in the key and the address, and both follow from the position. A loop from 0 to 11 that builds the key as "customValue" + (i + 1) and the address as 100 + i produces the same twelve keys, in the same insertion order and with the same addresses.

The pressure channels are handled by two try blocks. The P1 block adds "gain" (F30Double at 65) and then "offset" (FZero at 64 with first 0 and second 1). The P2 block adds "offset" (FZero at 66 with first 2 and second 3) and then "gain" (F30Double at 67). Both catch KeyNotFoundException so that a device lacking the channel skips the block. The two blocks differ in data, and also in the order of the two Add calls. If ConfigFields is an insertion-ordered collection, as it probably is for display purposes, that order is observable, and I do not want to change it.

ReadConfiguration registers P1D_C, P1C_C, P1B_D, P1B_C and abdt at addresses 21, 25, 28, 29 and 99, all at Admin security. GenerateHash then looks up those same five names by string and concatenates their ToString results in that order. The comment between them states the coupling outright: these fields feed GenerateHash. Nothing in the code enforces it, though. Someone who adds a sixth coefficient to ReadConfiguration has to remember to extend the concat expression as well, and that expression is one long line. Renaming a key in one place only would make every hash come out empty, because the failed lookup throws and the catch returns "".

I plan to declare the layout once at the top of the class. The custom values become two constants, the first address 100 and the count 12. The coefficients become an array of KeyValuePair<string, int> in the current order. The pressure channels become an array of a small private nested class that holds the channel name, gain address, offset address, the two FZero arguments, and a flag saying whether gain is registered before offset. KeyValuePair is already available through System.Collections.Generic. A private nested class keeps the layout from leaking into the public surface, and it needs no new import and no tuple support from the compiler.

I considered a single generic table for all three groups. The groups have different field types, different security levels and different extra arguments, so one shape would either carry unused columns or need a discriminator. Three small declarations read more plainly, and each sits next to the one loop that uses it.

For the pressure channels I replace the exception-driven skip with an explicit ContainsKey check in a helper, AddPressureCalibration, which ReadSettings calls for each entry. ContainsKey on channels is already used in ReadConfiguration, so I rely on nothing new. The helper takes the channel's ConfigFields once and, depending on GainFirst, adds gain then offset (P1) or offset then gain (P2). The field objects are constructed inside each Add, in the same sequence as today. That keeps construction order unchanged in case the constructors have side effects. The gain and offset construction goes into two tiny private factory methods, so the FZero argument list with firstIsOne: true and Normal security is written once.

There is one subtle difference from the try blocks. Today a KeyNotFoundException thrown from inside an F30Double or FZero constructor would be swallowed too, possibly after the first of the two fields had been added. With ContainsKey, only a missing channel is skipped, and such an exception would propagate. Those constructors probably do not throw KeyNotFoundException, so in practice nothing changes, and hiding a real failure under "channel missing" was never the intent the comment describes. A duplicate key still raises ArgumentException from Add, exactly as before, because I keep Add rather than switching to indexer assignment.

In ReadConfiguration the five Add calls become a foreach over the coefficient array, which builds each F30Double with the pair's value as the address and Admin for both security levels. The later comment that ReadConfiguration only adds the five coefficient fields when P2 or TOB2 is missing stays true, since the array has five entries. I leave the channel 0 rebuild below it untouched. It has nothing to do with the register layout.

In GenerateHash the concat expression becomes a StringBuilder loop over the same array. StringBuilder comes from System.Text, which is already imported for Encoding. The semantics must match. Each value is looked up by key and ToString is called explicitly, so a missing key still throws KeyNotFoundException and a null entry still throws NullReferenceException. Both are caught by the existing catch, which returns "". No delimiter is introduced. I keep the undelimited concatenation on purpose, because the hash is almost certainly compared with values stored elsewhere, and any change to its input would invalidate them. The comment about "12"+"3" colliding with "1"+"23" stays, reworded to say the order comes from the table.

Take an example where the five coefficient fields render as "1.5", "2", "0.25", "3" and "10". Today concat is "1.5" + "2" + "0.25" + "3" + "10" = "1.520.25310". The loop appends in array order P1D_C, P1C_C, P1B_D, P1B_C, abdt and yields the same "1.520.25310", so the MD5 digest and the formatted string are identical. If abdt has not been registered, both versions throw on that lookup and return "".

For the custom values, the first iteration with i = 0 registers "customValue1" at 100 and the last with i = 11 registers "customValue12" at 111. These match the handwritten lines. For a device with P2 but no P1, today the first try block throws on channels["P1"] and adds nothing, and the second adds offset at 66 and gain at 67. With the table, the P1 entry fails ContainsKey and returns early, and the P2 entry adds offset then gain with the same addresses and arguments.

The file's header comment describes the behaviour, and it stays accurate. I add one sentence saying the addresses live in tables at the top of the class and that hashing shares the coefficient list, so a reader knows where to change the layout. The inline comments beside the old hand-written groups are rewritten to describe the loops. The comment saying P1D_C "above" is joined by the other four no longer applies, so it goes.

A test should pin down what must not move. After ReadSettings on a device with both P1 and P2, ConfigurationProtocolFields should contain customValue1 through customValue12 with addresses 100 through 111. P1's ConfigFields should hold gain then offset, and P2's should hold offset then gain, with the same addresses and FZero arguments as before. A device without P1 must not throw and must get no P1 fields. After ReadConfiguration, GenerateHash over fixed field values should equal a digest computed from the old concatenation. A device missing one coefficient should still hash to the empty string.

@@ -5,7 +5,8 @@
  * F100 read and adds twelve custom value fields, plus gain and offset fields on P1 and P2 when
  * present. ReadConfiguration adds five coefficient fields and, if P2 and TOB2 both exist, rebuilds
  * the channel dictionary with an added channel 0 without changing the type name. GenerateHash
- * hashes those five fields and returns an empty string if any is absent.
+ * hashes those five fields and returns an empty string if any is absent. The register layout is
+ * declared once in tables at the top of the class; registration and hashing both read from them.
  */
 using Garviza.IO.Communication;
 using Garviza.IO.Devices.Channels;
@@ -19,6 +20,46 @@
   /// <summary>Definition of a DCX CTD</summary> 
   public class DCX_CTD : Device
   {
+    /// <summary>Address of customValue1; the following custom values sit at consecutive addresses.</summary>
+    private const int CustomValueFirstAddress = 100;
+
+    /// <summary>Number of custom value fields registered by ReadSettings.</summary>
+    private const int CustomValueCount = 12;
+
+    /// <summary>
+    /// Coefficient fields registered by ReadConfiguration, with their addresses. GenerateHash
+    /// concatenates them in this order, so the order must not change.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] CoefficientFields =
+    {
+      new KeyValuePair<string, int>("P1D_C", 21),
+      new KeyValuePair<string, int>("P1C_C", 25),
+      new KeyValuePair<string, int>("P1B_D", 28),
+      new KeyValuePair<string, int>("P1B_C", 29),
+      new KeyValuePair<string, int>("abdt", 99),
+    };
+
+    /// <summary>Gain and offset layout of one pressure channel.</summary>
+    private sealed class PressureCalibration
+    {
+      public string Channel;
+      public int GainAddress;
+      public int OffsetAddress;
+      public int OffsetFirst;
+      public int OffsetSecond;
+      public bool GainFirst;
+    }
+
+    /// <summary>
+    /// Gain and offset fields of the pressure channels. GainFirst keeps the order in which the two
+    /// fields appear in the channel's ConfigFields.
+    /// </summary>
+    private static readonly PressureCalibration[] PressureCalibrations =
+    {
+      new PressureCalibration { Channel = "P1", GainAddress = 65, OffsetAddress = 64, OffsetFirst = 0, OffsetSecond = 1, GainFirst = true },
+      new PressureCalibration { Channel = "P2", GainAddress = 67, OffsetAddress = 66, OffsetFirst = 2, OffsetSecond = 3, GainFirst = false },
+    };
+
     /// <summary>
     /// Basic device functionality. Reads channels etc.
     /// </summary>
@@ -58,43 +99,51 @@
       ConfigurationProtocolFields.Add("overSamplingRatio", new ProtocolFieldsHelper.F100MaskedByte(this, rawBytes, 3, 2, 28, SecurityLevel.Admin, SecurityLevel.Admin));
       ConfigurationProtocolFields.Add("samplePerAverage", new ProtocolFieldsHelper.F100MaskedByte(this, rawBytes, 3, 2, 96, SecurityLevel.Admin, SecurityLevel.Admin));
 
-      // Addresses 100 to 111 hold customValue1 to customValue12 in order. These fields are open at
-      // Normal security.
-      ConfigurationProtocolFields.Add("customValue1", new ProtocolFieldsHelper.F30Double(this, adr: 100, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue2", new ProtocolFieldsHelper.F30Double(this, adr: 101, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue3", new ProtocolFieldsHelper.F30Double(this, adr: 102, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue4", new ProtocolFieldsHelper.F30Double(this, adr: 103, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue5", new ProtocolFieldsHelper.F30Double(this, adr: 104, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue6", new ProtocolFieldsHelper.F30Double(this, adr: 105, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue7", new ProtocolFieldsHelper.F30Double(this, adr: 106, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue8", new ProtocolFieldsHelper.F30Double(this, adr: 107, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue9", new ProtocolFieldsHelper.F30Double(this, adr: 108, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue10", new ProtocolFieldsHelper.F30Double(this, adr: 109, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue11", new ProtocolFieldsHelper.F30Double(this, adr: 110, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      ConfigurationProtocolFields.Add("customValue12", new ProtocolFieldsHelper.F30Double(this, adr: 111, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-
-      // The catch turns a missing P1 channel into a silent skip of both P1 fields. Gain is at
-      // address 65, and offset is at 64 with arguments 0 and 1.
-      try
-      {
-        channels["P1"].ConfigFields.Add("gain", new ProtocolFieldsHelper.F30Double(this, adr: 65, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-        channels["P1"].ConfigFields.Add("offset", new ProtocolFieldsHelper.FZero(this, adr: 64,
-                                        first: 0, second: 1, firstIsOne: true, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      }
-      catch (KeyNotFoundException)
-      {
-
-      }
-
-      // For P2, offset is at 66 with arguments 2 and 3, and gain is at 67. A failed P2 lookup on
-      // the first line adds neither field.
-      try
-      {
-        channels["P2"].ConfigFields.Add("offset", new ProtocolFieldsHelper.FZero(this, adr: 66,
-                                        first: 2, second: 3, firstIsOne: true, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-        channels["P2"].ConfigFields.Add("gain", new ProtocolFieldsHelper.F30Double(this, adr: 67, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
-      }
-      catch (KeyNotFoundException) { }
+      // customValue1 to customValue12 sit at consecutive addresses from CustomValueFirstAddress
+      // (100 to 111), in order. These fields are open at Normal security.
+      for (int i = 0; i < CustomValueCount; i++)
+      {
+        ConfigurationProtocolFields.Add("customValue" + (i + 1), new ProtocolFieldsHelper.F30Double(this, adr: CustomValueFirstAddress + i, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal));
+      }
+
+      // A pressure channel the device does not have is skipped, so it gets neither gain nor
+      // offset. The addresses and field order come from PressureCalibrations.
+      foreach (var calibration in PressureCalibrations)
+      {
+        AddPressureCalibration(calibration);
+      }
+    }
+
+    /// <summary>
+    /// Adds the gain and offset fields of one pressure channel, if the device has that channel.
+    /// </summary>
+    private void AddPressureCalibration(PressureCalibration calibration)
+    {
+      if (!channels.ContainsKey(calibration.Channel))
+        return;
+
+      var fields = channels[calibration.Channel].ConfigFields;
+      if (calibration.GainFirst)
+      {
+        fields.Add("gain", CreateGainField(calibration));
+        fields.Add("offset", CreateOffsetField(calibration));
+      }
+      else
+      {
+        fields.Add("offset", CreateOffsetField(calibration));
+        fields.Add("gain", CreateGainField(calibration));
+      }
+    }
+
+    private ProtocolFieldsHelper.F30Double CreateGainField(PressureCalibration calibration)
+    {
+      return new ProtocolFieldsHelper.F30Double(this, adr: calibration.GainAddress, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
+    }
+
+    private ProtocolFieldsHelper.FZero CreateOffsetField(PressureCalibration calibration)
+    {
+      return new ProtocolFieldsHelper.FZero(this, adr: calibration.OffsetAddress,
+                                            first: calibration.OffsetFirst, second: calibration.OffsetSecond, firstIsOne: true, rSec: SecurityLevel.Normal, wSec: SecurityLevel.Normal);
     }
 
     /// <summary>
@@ -103,13 +152,12 @@
     public override void ReadConfiguration(GarvizaProtocol bus)
     {
       //read ABC settings
-      ConfigurationProtocolFields.Add("P1D_C", new ProtocolFieldsHelper.F30Double(this, adr: 21, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
-      // Together with P1D_C above, these five fields feed GenerateHash. They are readable and
-      // writable at Admin level.
-      ConfigurationProtocolFields.Add("P1C_C", new ProtocolFieldsHelper.F30Double(this, adr: 25, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("P1B_D", new ProtocolFieldsHelper.F30Double(this, adr: 28, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("P1B_C", new ProtocolFieldsHelper.F30Double(this, adr: 29, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
-      ConfigurationProtocolFields.Add("abdt", new ProtocolFieldsHelper.F30Double(this, adr: 99, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
+      // The fields listed in CoefficientFields feed GenerateHash. They are readable and writable
+      // at Admin level.
+      foreach (var coefficient in CoefficientFields)
+      {
+        ConfigurationProtocolFields.Add(coefficient.Key, new ProtocolFieldsHelper.F30Double(this, adr: coefficient.Value, rSec: SecurityLevel.Admin, wSec: SecurityLevel.Admin));
+      }
 
       // Without both P2 and TOB2, ReadConfiguration only adds the five coefficient fields.
       if (channels.ContainsKey("P2") && channels.ContainsKey("TOB2"))
@@ -158,10 +206,15 @@
     {
       try
       {
-        // The strings are concatenated without a delimiter. Different splits of the same text,
-        // such as "12"+"3" and "1"+"23", hash alike. A missing field throws and leads to the empty
-        // result.
-        var concat = ConfigurationProtocolFields["P1D_C"].ToString() + ConfigurationProtocolFields["P1C_C"].ToString() + ConfigurationProtocolFields["P1B_D"].ToString() + ConfigurationProtocolFields["P1B_C"].ToString() + ConfigurationProtocolFields["abdt"].ToString();
+        // The strings are concatenated in CoefficientFields order without a delimiter. Different
+        // splits of the same text, such as "12"+"3" and "1"+"23", hash alike. A missing field
+        // throws and leads to the empty result.
+        var builder = new StringBuilder();
+        foreach (var coefficient in CoefficientFields)
+        {
+          builder.Append(ConfigurationProtocolFields[coefficient.Key].ToString());
+        }
+        var concat = builder.ToString();
 
         var md5 = new MD5CryptoServiceProvider();
         // The MD5 digest of the ASCII bytes is formatted by KUtil, and spaces are stripped from
